A document line already holds its net amount, its cost and its quantity, but it cannot say what it earned. Anyone who wants the margin of a line, its share of the net amount, or the cost and margin per unit has to redo the arithmetic and decide alone what to do when the net amount or the quantity is zero. Please let a loaded line give these four figures itself. A ratio with nothing to divide by should come back as absent, not as infinity or NaN. The database schema and all existing values must stay as they are.

The line carries TotalLineNoVat, TotalCost and Quantity as plain doubles, and the header comment says the sales statistics already use exactly these amounts. What the line does not offer is the figure that joins them. To learn whether a line made money, a caller has to subtract one property from another, and to compare lines of different sizes it has to divide as well. The data is there, but its meaning is left to every reader.

The subtraction is harmless, but the divisions are not. These are doubles, so dividing by a zero Quantity or a zero TotalLineNoVat throws nothing. It gives infinity, or NaN when the numerator is zero too, and that value then travels into whatever average or screen comes next. The comment on Quantity promises that sums never meet nulls, which is true, but it says nothing about zero, and zero is the value that hurts here.

I want four read-only figures on the line: LineMargin, MarginPercent, UnitCost and UnitMargin. LineMargin is TotalLineNoVat minus TotalCost. MarginPercent is that margin over TotalLineNoVat, times one hundred. The two unit figures divide TotalCost and LineMargin by Quantity. Building MarginPercent and UnitMargin on LineMargin keeps one definition of margin, so the figures cannot drift apart if that definition is ever refined.

The base has to be the net amount and not TotalLine. By its name TotalLineNoVat leaves the tax out, and tax collected is not something the seller earns, so a margin taken from TotalLine would look too good. I am assuming TotalCost is net of tax as well. That is probably so, but it should be checked where the cost is filled in.

TotalDiscount needs a deliberate decision. I do not subtract it, because the net amount most likely already reflects the discount and subtracting it again would count it twice. Nothing in this class proves that, so the comment on LineMargin states plainly that the discount is not subtracted. If the code that fills the totals turns out to work differently, there is only one expression to correct.

Take a line with TotalLineNoVat 20, TotalCost 15 and Quantity 4. Today it offers those three numbers and nothing more. With the new properties LineMargin gives 5, MarginPercent gives 25, UnitCost gives 3.75 and UnitMargin gives 1.25. A return of the same goods, if it is recorded with negative signs as -20, -15 and -4, gives a LineMargin of -5, while the percentage and both unit figures stay at 25, 3.75 and 1.25, because the signs cancel. That is the behaviour I want: a return reduces the total earned without pretending that the article has a negative price.

Now take something given away: TotalLineNoVat 0, TotalCost 3, Quantity 1. A caller doing the percentage by hand today gets negative infinity. Under the new code LineMargin is -3, which is a real loss and worth showing, and MarginPercent is null, because a share of nothing does not exist. UnitCost is 3 and UnitMargin is -3, since the quantity is fine. If Quantity is 0 instead, both unit figures are null whatever the amounts are. Returning zero in those cases would be worse than null: zero per cent reads as "sold exactly at cost", and it would drag an average down, while a null can be skipped.

I compare with zero exactly and use no tolerance. The aim is to avoid a division that has no answer, not to judge whether an amount is small. A threshold would be an invented business rule, and it would hide legitimate lines with tiny quantities, such as goods sold by weight. For the same reason I do not round; the precision to show belongs to whoever displays the number.

These figures must not become columns. They follow entirely from stored values, and a stored copy could go stale as soon as an amount is corrected. Each property therefore has only a getter and carries NotMapped, which keeps it out of the table whatever conventions the mapper applies. The price is that a query translated to SQL cannot use them, so the header comment says they are for loaded lines. Statistics that aggregate inside the database should go on summing the stored amounts, which is also the right way to get a group margin: a group percentage comes from summed amounts, not from averaging the percentages of its lines.

LineType deserves a word, because its comment says the statistics keep only Item lines. I considered making the margin null for other types, but that would tie simple arithmetic to an enum kept elsewhere and turn LineMargin into a nullable for everybody. For a line with no amounts the margin is simply 0 and the percentage null. Choosing which lines count stays with the caller, as it does now. I follow the alphabetical order of the properties around each insertion, so LineMargin comes after LineGuid, MarginPercent after Lot, and the unit figures sit on either side of UnitIngredientsVariation. The comments on Quantity and TotalCost gain the facts the new getters rest on.

Existing callers should notice nothing. Other parts of the program build lines with an initializer and copy values such as BaseUnitPrice and Credits into models property by property, and none of that touches the new names. The one thing to check is whether a line is ever serialized whole, because a serializer that walks public getters would then output four extra fields. Copying into separate models makes that unlikely.

A test can work on plain instances without a database. It should pin down the 20, 15 and 4 example, the same example with all signs reversed, a zero net amount giving a null percentage next to a negative margin, and a zero quantity giving null for both unit figures while LineMargin still answers. One more check should confirm that the mapped columns of the entity are the same as before, since a missing NotMapped would be the costliest mistake here.

@@ -5,6 +5,10 @@
  * DocumentId, CashId, ItemId, Quantity and the TotalLine, TotalLineNoVat, TotalCost and
  * TotalDiscount amounts, and take the payment amounts for their reports from the document header
  * instead.
+ *
+ * LineMargin, MarginPercent, UnitCost and UnitMargin are calculated from the stored amounts of a
+ * loaded line. They have no column in the table, so queries that run in the database must keep
+ * using the stored amounts.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -61,10 +65,36 @@
         public int? KitchenStatus { get; set; }
         public string LineGuid { get; set; }
         /// <summary>
+        /// What the line earns: its amount without VAT less its cost. It is negative when the line
+        /// is sold below cost. TotalDiscount is not subtracted here.
+        /// </summary>
+        [NotMapped]
+        public double LineMargin
+        {
+            get { return TotalLineNoVat - TotalCost; }
+        }
+        /// <summary>
         /// Compared with Common.Enum.DocumentLineType values; the statistics keep only Item lines.
         /// </summary>
         public int LineType { get; set; }
         public string Lot { get; set; }
+        /// <summary>
+        /// LineMargin as a percentage of TotalLineNoVat, not rounded. It is null when
+        /// TotalLineNoVat is zero, because there is no amount to relate the margin to.
+        /// </summary>
+        [NotMapped]
+        public double? MarginPercent
+        {
+            get
+            {
+                if (TotalLineNoVat == 0)
+                {
+                    return null;
+                }
+
+                return LineMargin / TotalLineNoVat * 100;
+            }
+        }
         public double? PaymentBankCheck { get; set; }
         public double? PaymentCash { get; set; }
         public double? PaymentFidelity { get; set; }
@@ -73,7 +103,7 @@
         public double PriceUnit { get; set; }
         /// <summary>
         /// Quantity and the line totals are non-nullable doubles, so sums over lines never meet
-        /// nulls.
+        /// nulls. Quantity can still be zero, and UnitCost and UnitMargin are null for such a line.
         /// </summary>
         public double Quantity { get; set; }
         public bool Quotations { get; set; }
@@ -87,13 +117,48 @@
         public double TicketSingleValue { get; set; }
         public int? TicketsNumber { get; set; }
         public long TicketsTypeID { get; set; }
+        /// <summary>
+        /// LineMargin and UnitCost take this as the cost of the whole Quantity, not of one unit.
+        /// </summary>
         public double TotalCost { get; set; }
         public double TotalDiscount { get; set; }
         public double? TotalItemTicket { get; set; }
         public double TotalLine { get; set; }
         public double TotalLineNoVat { get; set; }
         public double? TotalRowTicket { get; set; }
+        /// <summary>
+        /// TotalCost for one unit of Quantity, not rounded. It is null when Quantity is zero.
+        /// </summary>
+        [NotMapped]
+        public double? UnitCost
+        {
+            get
+            {
+                if (Quantity == 0)
+                {
+                    return null;
+                }
+
+                return TotalCost / Quantity;
+            }
+        }
         public double? UnitIngredientsVariation { get; set; }
+        /// <summary>
+        /// LineMargin for one unit of Quantity, not rounded. It is null when Quantity is zero.
+        /// </summary>
+        [NotMapped]
+        public double? UnitMargin
+        {
+            get
+            {
+                if (Quantity == 0)
+                {
+                    return null;
+                }
+
+                return LineMargin / Quantity;
+            }
+        }
         public string UpdateBy { get; set; }
         public long UpdateDate { get; set; }
         public long? Variant1 { get; set; }
